A marker spec says which arrow to draw, in which color and at what size, but not how heavy its outline is. Anyone who wants a bolder open arrow or a finer closed one can only resize the whole marker. Let a spec carry an optional outline width that works with a concrete color and with the default paint. Markers with different outline widths must not end up sharing one definition. A negative or non-finite width should count as none given. Specs that ask for no width must keep today's ids and styles.

The spec is built from four values: Type, Color, Width and Height, plus an internal FallbackColor. Key turns those into the body of the marker id, and FallbackStyle turns the color side into an inline style. Neither has any notion of how thick the shape's outline is, so the only lever a caller has is Width and Height, which changes the size of the arrow as a whole. For an open arrow this matters most, because its default style sets only a stroke and the line is all there is to see.

I want the width to be an init-only property, StrokeWidth, and not a fifth constructor parameter. The edge code already builds specs with exactly four positional arguments, and that call must go on compiling and meaning the same thing. FallbackColor already sits beside the positional values as an init property, so this follows the pattern at hand. It is nullable, since null has to mean that nothing was asked for, and zero is a legitimate request for a closed arrow with a fill and no outline.

The key has to change together with the style. If only the style knew the width, two arrows of the same type, color and size but with outlines of 1 and 3 would produce the same id, and whichever definition was minted first would probably serve both. So Key gets one more part, an s followed by the number, placed at the very end and present only when a width applies. An existing spec therefore yields the same id as now. The height part before it is a formatted number, so the s cannot be mistaken for a piece of it.

Width and Height go into the key through the invariant "0.##" format, which means close values share a marker. If the style printed the raw outline width while the key printed a rounded one, 1.501 and 1.504 would share an id and still disagree on the style. I avoid that with a single private helper, StrokeWidthText, that both members read. Whatever the key says is then exactly what the style says, and a comma-decimal culture cannot leak into the CSS.

That helper is also the place to decide what counts as a width. Negative numbers are invalid for stroke-width, and NaN or infinity would print as words. I treat all of those as if nothing had been set, so they add neither a key part nor a declaration. Throwing would be the other choice, but nothing in the way the spec treats its other numbers here rejects a value, and an arrow with its normal outline is a gentle result. A positive value below 0.005 prints as 0, which draws no outline; on an open arrow that means nothing is visible, so the property's comment says what zero does.

FallbackStyle needs the most care. Today it returns null as soon as Color is set, so adding the width only to the default paint would silently ignore it for every colored marker. With a concrete color it will return just the stroke-width declaration when there is one, and null otherwise. Without a color, the paint string is assembled as it is now and the width follows after it. The order of the fallback paint and context-stroke is untouched, so a renderer that ignores context-stroke still keeps the fallback.

Take an open arrow with Color "red", 12 by 12. At present its key ends in -12-12 and FallbackStyle is null. With StrokeWidth 1.5 the key ends in -12-12-s1.5 and the style is stroke-width:1.5. Take the same arrow with neither Color nor FallbackColor: the style today is stroke:var(--bit-blow-edge-stroke);stroke:context-stroke, and with the width it gains ;stroke-width:1.5 at the end. Leave StrokeWidth null and both cases give what they give now.

Two things follow for callers. Because this is a record struct, StrokeWidth takes part in equality and shows up in the printed form of a spec, even when null. The other point still has to be checked: the code that writes the marker should put FallbackStyle on the shape whenever it is not null, and not only when Color is null. Edges resolve their markers without a width, so they keep their present look until an edge-level setting is wired up separately.

Tests should pin the key and style for a spec without a width, for both arrow types, so the present output is fixed. Then they should cover a width with and without a concrete color, two widths giving two keys, 1.501 and 1.504 agreeing on both key and style, zero being kept, and -1, NaN and infinity behaving exactly like null. One run under a comma-decimal culture would guard the formatting.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// What <see cref = "BitBlow.InjectMarkerDefs"/> needs to mint an edge marker.
+/// <see cref = "StrokeWidth"/> is optional and set by initializer.
 /// </summary>
 public readonly record struct BlowMarkerSpec(BlowMarkerType Type, string? Color, double Width, double Height)
 {
@@ -11,37 +12,65 @@
     /// The <c>&lt;marker id=&gt;</c> body; the host adds its own prefix.
     /// A concrete <see cref = "Color"/> gets its own marker in its own color; a null Color
     /// keys by the fallback color when one is set, otherwise like-shaped markers share one.
+    /// A usable <see cref = "StrokeWidth"/> adds a last part, so markers whose outlines differ
+    /// in printed width stay apart.
     /// </summary>
     public string Key
     {
         get
         {
             var inv = CultureInfo.InvariantCulture;
+            // The stroke part is there only when a width applies. Its 's' cannot be read as part
+            // of the height before it.
+            var strokeWidth = StrokeWidthText;
+            var strokePart = strokeWidth == null ? "" : "-s" + strokeWidth;
             // Width and height use invariant "0.##", so 1.005 and 1.0 both print "1" and share a
             // marker.
-            return string.Create(inv, $"{(Type == BlowMarkerType.ArrowClosed ? "c" : "o")}-{Sanitize(Color)}{(Color == null && FallbackColor != null ? "-f" + Sanitize(FallbackColor) : "")}-{Width.ToString("0.##", inv)}-{Height.ToString("0.##", inv)}");
+            return string.Create(inv, $"{(Type == BlowMarkerType.ArrowClosed ? "c" : "o")}-{Sanitize(Color)}{(Color == null && FallbackColor != null ? "-f" + Sanitize(FallbackColor) : "")}-{Width.ToString("0.##", inv)}-{Height.ToString("0.##", inv)}{strokePart}");
         }
     }
 
     /// <summary>Color used when Color is null.</summary>
     internal string? FallbackColor { get; init; }
 
-    /// <summary>Inline style for a marker without a concrete color: the fallback paint, then <c>context-stroke</c>.</summary>
+    /// <summary>
+    /// Outline width of the marker's shape; null leaves the width to the host.
+    /// A negative or non-finite value counts as null. Zero draws no outline, which leaves an
+    /// open arrow with nothing to show.
+    /// </summary>
+    public double? StrokeWidth { get; init; }
+
+    /// <summary>
+    /// <see cref = "StrokeWidth"/> as printed in both the key and the style, or null when none
+    /// applies. Sharing the text keeps markers with one key on one style.
+    /// </summary>
+    private string? StrokeWidthText =>
+        StrokeWidth is { } value && double.IsFinite(value) && value >= 0
+            ? value.ToString("0.##", CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>
+    /// Inline style for the marker. Without a concrete color: the fallback paint, then
+    /// <c>context-stroke</c>. The stroke width follows when one applies; a concrete color
+    /// without a stroke width needs no style and gives null.
+    /// </summary>
     internal string? FallbackStyle
     {
         get
         {
+            var strokeWidth = StrokeWidthText;
             if (Color != null)
             {
-                return null;
+                return strokeWidth == null ? null : $"stroke-width:{strokeWidth}";
             }
 
             var fallback = FallbackColor ?? "var(--bit-blow-edge-stroke)";
             // The fallback paint comes first so a renderer that ignores context-stroke keeps it;
             // one that supports it overrides it.
-            return Type == BlowMarkerType.ArrowClosed
+            var paint = Type == BlowMarkerType.ArrowClosed
                 ? $"fill:{fallback};stroke:{fallback};fill:context-stroke;stroke:context-stroke"
                 : $"stroke:{fallback};stroke:context-stroke";
+            return strokeWidth == null ? paint : $"{paint};stroke-width:{strokeWidth}";
         }
     }
     /// <summary>The paint value for the marker's shape: its concrete color, or <c>context-stroke</c> for the default.</summary>
